The Ok button on the prompt box does nothing: its handler ends in an empty switch, so a confirm box cannot confirm anything. Let whoever opens the box decide what Ok does, either act at once and close, or send a request and stay up until its reply succeeds, without sending twice and with a retry after failure. The opener should also be able to react to Return. A confirmed box may open another prompt straight away, so each box must use its own text label and buttons. Boxes opened without any of this should behave as they do now.

The handler for Ok is OnClickOk, and today it does nothing useful. It copies the object's name into a local and switches on it, but the switch has no cases. Whatever the box is called, the method returns with the box still up and no request sent. Return works, since it restores the colliders of lastPage and destroys the box, so the player can only back out of a question that is supposed to have two answers.

The empty switch hints at one way forward, which is a case per box name inside OnClickOk. I do not want that. It would make this class know about every purchase, rename and quest that ever asks for confirmation, and it would hang behaviour on object names. The code that opens the box already knows why it is asking, so the opener should hand over the action and the box should handle only when that action runs and when the box goes away.

There are two shapes of confirmation here. One is purely local: press Ok, the box closes, something happens. The other goes to the server, and the callbacks already reflect that, because a successful SET_NAME_REQ or REST_WISH destroys the box. So I offer SetConfirmAction for the first and SetConfirmRequest for the second, the latter naming the reply that settles it. SetCancelAction covers Return.

For the local case the box closes before the action runs. If the action came first and changed the colliders of the page behind, the restore in the close step could undo that. Closing first means the action has the last word. The cost is that lastPage is already null on the box when the action runs, so an opener that needs the page should capture it itself, and the doc comment on the setter says so.

For the request case the important state is waitingForReply. OnClickOk sets it before calling the send action, not after, because a send that fails immediately might report the failure from inside the same call. Setting the flag afterwards would then leave the box waiting for a reply that has already come. While the flag is up, a second press on Ok returns early, so an impatient double tap produces one request.

Both callbacks compare the incoming name with awaitedReply and act only when the box is really waiting. On success the box closes and gives the page back. On failure, where the callback currently has an empty body, the flag drops and the box stays, so the player can press Ok again or leave. A failure for some unrelated message leaves the wait alone, since it says nothing about the request that was sent.

The success check sits ahead of the existing switch and returns, so an opener can wait for a message that has no case of its own. It has one consequence worth stating: an awaited SET_NAME_REQ closes through the common path and therefore restores the page, while an unawaited one still reaches its own case and destroys the box without restoring. Only openers that use the new call get the former, and the header comment spells out the difference.

Return stays available while a request is outstanding. Blocking it would trap the player if a reply never arrived. But at that moment the request may still succeed, so telling the opener that the player cancelled would be wrong. In that state Return closes the box and restores the page and skips the cancel action. Otherwise it closes and then runs the cancel action if there is one.

Closing with a restore is needed by Return, REST_WISH, the local confirm and the awaited reply, so it becomes ClosePromptBox. Destroy only takes effect at the end of the frame, which leaves a short window where another click or reply could reach the same box. Clearing lastPage, both actions and the flag makes such a second pass harmless: no action runs again and the colliders are not touched again.

That same window matters for chained prompts. Suppose Ok on a first box opens a second one from its action. The first is still in the scene, and Awake finds the label with GameObject.Find on content_path, which is not tied to the box doing the asking. The new box could cache the dying box's label, and its text would vanish at the end of the frame. The existing comment in Awake admits the search is scene-wide.

AddButton has a milder form of the same problem, because it searches by the object's name plus the path. If two boxes are both named GemsNotEnough, the lookup for "GemsNotEnough/FramePanel/Frame/Ok" can return either one's button. With transform.Find each box looks only below itself, for the label as well as the buttons. The button path already places FramePanel directly under the box, so the label is probably there too; I should check the prompt prefabs for one that keeps its content elsewhere.

Taking concrete inputs: with a REST_WISH request set up and Ok pressed twice before any reply, the present lines send nothing either time. With the new lines the first press sets waitingForReply to true and sends once, and the second returns. If REST_WISH fails, the flag goes back to false and a third press sends again. If it then succeeds, lastPage gets its colliders back and the box is destroyed.

For a box where the opener sets nothing, confirmAction is null and OnClickOk returns straight away, which has the same effect on the box as the empty switch. Return finds a null cancelAction and just restores and destroys. An unawaited REST_WISH does the same as today through ClosePromptBox. None of the existing public members changes name or type, so existing openers should keep compiling.

Tests should pin the single send under repeated presses, the retry after a matching failure, no release after an unrelated failure, and the silent cancel while waiting. They should also open a second box of the same name from a confirm action and check that its text lands on its own label. What remains to be checked is how GameBehaviour routes replies: the box probably receives them for requests sent by its opener, but that should be confirmed with a real request.

@@ -2,7 +2,11 @@
  * Runs a confirm/cancel prompt box. Awake caches the game manager and content label. Start hooks
  * the Return and Ok buttons and switches off the colliders of the page behind it. Return, or a
  * successful REST_WISH reply, switches those colliders back on and destroys the box. A successful
- * SET_NAME_REQ reply destroys it without restoring them.
+ * SET_NAME_REQ reply destroys it without restoring them, unless Ok is waiting for that reply.
+ *
+ * The opener decides what Ok does, through SetConfirmAction or SetConfirmRequest. A request keeps
+ * the box up until its reply: success closes the box and restores the page, failure lets the
+ * player press Ok again. With nothing set, Ok leaves the box as it is.
  */
 using UnityEngine;
 
@@ -32,6 +36,15 @@
 
     GameObject upPage = null;
 
+    // Both are set by the opener and may be null.
+    System.Action confirmAction;
+    System.Action cancelAction;
+
+    // When confirmNeedsReply is true, Ok keeps the box open until awaitedReply comes back.
+    bool confirmNeedsReply = false;
+    NET_MSG_NAME awaitedReply;
+    bool waitingForReply = false;
+
 	string return_btn_path="FramePanel/Frame/Return";
 	string ok_btn_path="FramePanel/Frame/Ok";
 	string content_path="FramePanel/Frame/Content";
@@ -39,9 +52,9 @@
     void Awake()
     {
         InitGameManager(GameManager.Instance);
-        // This path is searched across the whole scene, so an active FramePanel object must exist
-        // when Awake runs; SetPromptBoxContent writes to this label.
-        contentLabel = GameObject.Find(content_path).GetComponent<UILabel>();
+        // Searched under this box only, so a box opened while another is still in the scene gets
+        // its own label; SetPromptBoxContent writes to it.
+        contentLabel = transform.Find(content_path).GetComponent<UILabel>();
     }
 
     void Start ()
@@ -76,6 +89,8 @@
         lastPage = null;
         myGameManager = null;
         contentLabel = null;
+        confirmAction = null;
+        cancelAction = null;
     }
 
     void ClickButtonEffect(GameObject Button) {
@@ -86,11 +101,7 @@
         {
 
             case "Return":
-                if (lastPage != null)
-                {
-                    SetBoxColliderActive(lastPage.name, true);
-                }
-                Destroy(gameObject);
+                OnClickReturn();
                 break;
 
             
@@ -106,14 +117,58 @@
 
     void OnClickOk()
     {
-        string name = this.gameObject.name;
-        switch (name)
-        {
-        }
+        if (confirmAction == null || waitingForReply)
+        {
+            return;
+        }
+        System.Action action = confirmAction;
+        if (confirmNeedsReply)
+        {
+            // Set before sending: a send that fails at once may report back from inside the call.
+            waitingForReply = true;
+        }
+        else
+        {
+            // Closed first, so that what the action does to the page behind is not undone.
+            ClosePromptBox();
+        }
+        action();
+    }
+
+    void OnClickReturn()
+    {
+        // A request already sent may still succeed, so leaving then is not reported as a cancel.
+        System.Action action = waitingForReply ? null : cancelAction;
+        ClosePromptBox();
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    void ClosePromptBox()
+    {
+        if (lastPage != null)
+        {
+            SetBoxColliderActive(lastPage.name, true);
+        }
+        // Destroy takes effect at the end of the frame. Clearing these keeps another click or
+        // reply in the same frame from acting twice.
+        lastPage = null;
+        confirmAction = null;
+        cancelAction = null;
+        waitingForReply = false;
+        Destroy(gameObject);
     }
 
     protected override void onMessageSuccessCallback(NET_MSG_NAME name, warprotocol.SCPackage packet)
     {
+        if (waitingForReply && name == awaitedReply)
+        {
+            ClosePromptBox();
+            return;
+        }
+
         switch (name)
         {
             case NET_MSG_NAME.SET_NAME_REQ:
@@ -123,11 +178,7 @@
                 break;
 
             case NET_MSG_NAME.REST_WISH:
-                if (lastPage != null)
-                {
-                    SetBoxColliderActive(lastPage.name,true);
-                }
-                Destroy(this.gameObject);
+                ClosePromptBox();
                 break;
             case NET_MSG_NAME.UPDATE_FUCTION_GUIDE:
                 starTreeEvent_commonMethod();
@@ -145,16 +196,21 @@
 
     protected override void onMessageFailCallback(NET_MSG_NAME name)
     {
+        // The box stays up, so the player can press Ok again or go back.
+        if (waitingForReply && name == awaitedReply)
+        {
+            waitingForReply = false;
+        }
     }
 
     void AddButton(string path)
     {
-        // Buttons are looked up under this object's own name. A button that is not found is
-        // skipped and gets no click handler.
-        if (GameObject.Find(this.gameObject.name + "/" + path) != null)
-        {
-            GameObject return_btn = GameObject.Find(name + "/" + path);
-            UIEventListener.Get(return_btn).onClick = this.ClickButtonEffect;
+        // Buttons are looked up under this object itself, never in another box of the same name.
+        // A button that is not found is skipped and gets no click handler.
+        Transform button = transform.Find(path);
+        if (button != null)
+        {
+            UIEventListener.Get(button.gameObject).onClick = this.ClickButtonEffect;
         }
     }
 
@@ -162,6 +218,34 @@
     {
         AddButton(return_btn_path);
         AddButton(ok_btn_path); 
+    }
+
+    /// <summary>
+    /// Ok closes the box, restores the page behind it and then runs the action. lastPage is
+    /// already cleared by then, so the action must capture the page itself if it needs it.
+    /// </summary>
+    public void SetConfirmAction(System.Action action)
+    {
+        confirmAction = action;
+        confirmNeedsReply = false;
+    }
+
+    /// <summary>
+    /// Ok runs send once and keeps the box open until the given reply succeeds or fails.
+    /// </summary>
+    public void SetConfirmRequest(NET_MSG_NAME reply, System.Action send)
+    {
+        confirmAction = send;
+        awaitedReply = reply;
+        confirmNeedsReply = true;
+    }
+
+    /// <summary>
+    /// Runs after Return has closed the box, unless a request is still waiting for its reply.
+    /// </summary>
+    public void SetCancelAction(System.Action action)
+    {
+        cancelAction = action;
     }
 
     public void SetPromptBoxContent(string _content)
